EnumerateObjects accepts a sort argument, but the rows always come back in whatever order the provider's schema collection delivers them. A caller that asks for tables by name gets no error and no ordering. When a sort order is given, the enumerated objects should come back in that order, whichever way the collection was fetched, and the order should be expressed in the column names the caller receives. A sort order that cannot be applied must not cost the caller the objects themselves. Requests without a sort order should behave as they do now.

EnumerateObjects documents its sort parameter as "Sort command.", which suggests that it does something. At both places where a fetched collection is returned, though, the table goes from GetSchema through SchemaColumnUtils.RenameColumns and straight into an AdoDotNetDataTableReader. Nothing between those steps looks at sort, so the row order is simply the one the provider happens to deliver. The caller cannot tell that the request was ignored.

I want the ordering to happen after the renaming, not before it. The reader hands back the renamed columns, so those are the names a caller can reasonably use in a sort string. Sorting the raw GetSchema result would tie the sort string to each provider's own column names, which is the very difference the renaming is there to hide. Both fetch paths already run the same renaming step, so putting the sort directly after it in each gives them the same behaviour.

ADO.NET already has a parser for this kind of string: DataView.Sort takes comma-separated column names with an optional ASC or DESC. I prefer it to splitting the string myself, because a hand-written version would have to deal with direction words and bracketed names. The reader is built from a DataTable, so setting the sort on a view alone is probably not enough; the reader most likely walks the table's own rows. DataView.ToTable gives me a new table with the rows physically in the requested order and the same columns, and the two return statements stay as they are.

The delicate case is a sort string that does not fit the table, for instance one naming a column this collection lacks. Assigning it to DataView.Sort throws. The header says that errors while choosing or fetching a collection give the caller an empty table with generic columns, and an exception escaping from the sort step would probably meet the same fate. That would be a regression: a caller whose bad sort string is harmless today would suddenly see no objects. So the sort step has its own catch and returns the table it was given, unsorted. Order is a refinement of the result, and losing it is much better than losing the result.

Null, empty and blank sort strings return the incoming table at once, without building a view. That keeps the common case on exactly the object RenameColumns produced. The root request is answered with a single row, so ordering means nothing there and I leave it alone; the parameter's description should say so, along with the accepted form and the fallback.

Take a Tables request whose renamed table has a Name column with the rows ZEBRA and then APPLE, and a sort of "Name ASC". Under the present lines the reader yields ZEBRA, APPLE, because sort is never consulted. With the new step the view orders the rows and the reader yields APPLE, ZEBRA. With "Name DESC" the result is ZEBRA, APPLE, this time by request and not by accident. If the sort is "Bogus" and no such column exists, the assignment throws inside the helper, the original table comes back, and the caller sees ZEBRA, APPLE just as it does now.

The ordering follows the table's own comparison rules, so text is compared with the table's culture and case setting, and a numeric column sorts numerically only if the provider delivers it with a numeric type. I don't want to convert types here, since that would alter what the caller reads back. The cost is one extra copy of the table when a sort is requested, which is acceptable for schema listings.

A test should pin down ascending and descending order on a renamed column through both fetch paths, since each has its own return. It should also check that an unknown column still yields every row in the fetched order, that a null or blank sort leaves the order alone, and that the sorted table keeps the same column names and types as the unsorted one.

@@ -1,7 +1,8 @@
 /*
  * Answers the data provider's enumeration requests by mapping a requested object type to a schema
  * collection, building restrictions suited to the connected provider, fetching the collection with
- * GetSchema, renaming its columns and returning it in a data reader. The UniConnection comes from
+ * GetSchema, renaming its columns, applying the requested sort order and returning it in a data
+ * reader. A sort order that cannot be applied is ignored. The UniConnection comes from
  * a locked provider object. The lock is released after a failed open, after the root row is built,
  * and otherwise in the outer finally. Errors while choosing or fetching a collection are not
  * passed on; the caller gets an empty table with generic columns instead. Helpers split Oracle
@@ -67,7 +68,11 @@
     /// <param name="typeName">Type that must be selected.</param>
     /// <param name="items">Array of identifiers such as schema name, table name etc.</param>
     /// <param name="restrictionsObj">Restriction when selecting.</param>
-    /// <param name="sort">Sort command.</param>
+    /// <param name="sort">
+    /// Column names of the returned table, separated by commas, each optionally followed by ASC or
+    /// DESC. Null or blank keeps the provider's order, and so does a string that does not fit the
+    /// table. A root request returns a single row and ignores it.
+    /// </param>
     /// <param name="parameters">Another parameters.</param>
     /// <returns>A data reader that contains objects.</returns>
     public override DOEN.DataReader EnumerateObjects(string typeName, object[] items, object[] restrictionsObj, string sort, object[] parameters)
@@ -368,8 +373,10 @@
           table = conn.GetSchema(collectionName, (string[])restrictions);
 
           // The column renaming also runs on the positional path below, so both paths hand back
-          // tables processed by SchemaColumnUtils.RenameColumns.
+          // tables processed by SchemaColumnUtils.RenameColumns. Sorting comes after it, because
+          // the sort string refers to the column names that the caller receives.
           table = SchemaColumnUtils.RenameColumns(table, collectionName);
+          table = SortTable(table, sort);
 
           return new AdoDotNetDataTableReader(table);
         }
@@ -420,6 +427,7 @@
           }
 
           table = SchemaColumnUtils.RenameColumns(table, collectionName);
+          table = SortTable(table, sort);
 
           return new AdoDotNetDataTableReader(table);
         }
@@ -469,6 +477,31 @@
         return parts[1];
       else
         return procedureName;
+    }
+
+    /// <summary>
+    /// Returns a copy of the table with its rows in the requested order: "Name DESC" puts the last
+    /// name first. A null or blank sort string gives back the same table.
+    /// </summary>
+    private DataTable SortTable(DataTable table, string sort)
+    {
+      if (sort == null || sort.Trim().Length == 0)
+        return table;
+
+      try
+      {
+        DataView view = new DataView(table);
+        view.Sort = sort;
+
+        return view.ToTable();
+      }
+      catch
+      {
+        // A sort string may name a column that this collection does not have. The objects matter
+        // more than their order, so the unsorted table is returned instead of letting the error
+        // reach EnumerateObjects, which would answer with an empty table.
+        return table;
+      }
     }
 
     private RestrictionArray CreateRestrictionArray(string collectionName, UniConnection connection)
